Commands typed on an input line do not act as typed. "title start" starts the game first and then returns to the title, so the line ends on the title. A line with "quit", or a game that asks to quit partway through a long run, still plays every frame the line asked for. Commands should take effect in the order written, and nothing should play once quitting is asked.

Play checks the three menu words with three separate Contains tests in a fixed order: start, then title, then quit. The position of a word on the line therefore has no effect. "title start" calls menu.StartGame and then menu.ReturnToTitle, so the scene asked for at the end is the title's, which is the opposite of what was typed. After the commands, the frame loop runs Engine.Frame for the full count and never looks at Engine.QuitAsked. The outer while loop shows that quitting is meant to end play, but it is only checked between lines. So "10 quit" still steps ten frames after menu.QuitGame, and any frame in the middle of a long run that leads to a quit is followed by the rest of the run.

I want to walk the words in the order they were typed and dispatch each menu word as I reach it. Reordering the three if blocks would only swap one fixed order for another. A single pass over words keeps the order of the line. Inside that pass I stop as soon as Engine.QuitAsked is true, so a word after a quit does nothing. This probably holds for the quit command because QuitGame presumably sets QuitAsked, which the outer loop already relies on. The frame loop gets the same condition in its header, so a count stops at the first frame after a quit is asked. The two output lines are still written for that line, so the final state is reported before the outer loop ends.

There are edge cases. A repeated word such as "start start" now calls StartGame twice instead of once. That should be harmless if StartGame only records a scene request, but it is a visible difference. The count word and key names fall through the switch untouched, and the frame count parsing stays as it is. Lines with no commands behave as before unless a frame in their run asks to quit.

With "title start", today's scene line shows the title's request, and afterwards it shows the start request. With "10 quit", today ten frames run before the state is printed, and afterwards none run. The positions are those after the quit, and no further line is read. A test should pin down both of these cases.

@@ -64,19 +64,26 @@
             int frames = words.Length > 0 && int.TryParse(words[0], out int n) ? n : 1;
             KeyCode[] keys = words.Where(w => Enum.IsDefined(typeof(KeyCode), w))
                 .Select(Enum.Parse<KeyCode>).ToArray();
-            if (words.Contains("start"))
+            foreach (string word in words)
             {
-                menu.StartGame();
+                if (Engine.QuitAsked)
+                {
+                    break;
+                }
+                switch (word)
+                {
+                    case "start":
+                        menu.StartGame();
+                        break;
+                    case "title":
+                        menu.ReturnToTitle();
+                        break;
+                    case "quit":
+                        menu.QuitGame();
+                        break;
+                }
             }
-            if (words.Contains("title"))
-            {
-                menu.ReturnToTitle();
-            }
-            if (words.Contains("quit"))
-            {
-                menu.QuitGame();
-            }
-            for (int i = 0; i < frames; i++)
+            for (int i = 0; i < frames && !Engine.QuitAsked; i++)
             {
                 Engine.Frame(keys);
             }
